Drop-item messages carry only ids, yet pick-up, ACK and delete can only be packed from a live BaseItem, while rewind accepts only a bare id. Code that has just received one of these messages holds the id but must find the item before it can answer. Let all four messages be packed from either an item or its network id. Also let a received pick-up be answered directly with an ACK for a given player or with a rewind, and a received ACK with a delete. Existing calls and the bytes sent must stay as they are.

The pack methods for pick-up, ACK and delete all take a BaseItem, but the only thing they use it for is `baseItem.NetworkId`, written once into the buffer. Nothing else about the item reaches the wire. The parameter therefore asks for much more than the message needs, and whoever wants to send one of these has to hold a live object just to hand over a single int.

That matters most on the receiving side. An unpacked pick-up has a `NetworkId` field and no item, and an unpacked ACK has a `NetworkId` and an `AckToThisPlayerUniqueId`. Code that wants to answer from there has everything the answer contains, yet it cannot build an ACK or a delete without first looking the item up in some collection.

The rewind message already takes the other road. Its comment says that it takes a bare id rather than a BaseItem, so it can be packed when only the id is at hand. I know that WorldItems.cs relies on this, since it packs rewinds straight from `pickupMsg.NetworkId`, while it packs the ACK from an item and `from.UniqueID`. The reason given for rewind holds just as well for its siblings, and the reverse gap exists too: someone holding an item has to dig out the id to send a rewind.

So I want both forms on every message. The id form becomes the real implementation in the three item-based classes, and the item form calls it with `baseItem.NetworkId`. For rewind it is the other way about in terms of what is new: the id form stays as it stands and a short item form forwards to it. Either way there is one place per message that fills a buffer, so the two forms cannot drift apart.

The alternative is to change the existing parameters from BaseItem to int, which would be shorter. I reject it because the callers in WorldItems.cs pass items for delete, pick-up and ACK, and they would stop compiling. Copying the buffer code into a second method is also possible, but the comment in the pick-up packer warns that the capacity must stay in step with what is written, and a copy would double the places where that can go wrong.

On top of the id forms I add the answers themselves. A pick-up gets `PackAck`, which takes the player's unique id, and `PackRewind`, which takes nothing. An ACK gets `PackDelete`. They are instance methods because the message in hand supplies the network id. Each is a single call to the packer of the message it produces, so no new layout appears anywhere.

I consider leaving these out and letting callers write the static call with the field. The ACK is what persuades me otherwise: its id form takes two ints side by side, and the compiler cannot tell a network id from a player id if someone swaps them. With `PackAck` the caller supplies only the player, and the network id comes from the message, so the most common use has no pair to confuse.

Take a pick-up with `NetworkId` 42, to be granted to the player with unique id 7. Under the present lines the caller must find the BaseItem whose id is 42 and pass it with 7; the packer allocates eight bytes and writes 42, then 7. Under the new lines `PackAck(7)` calls the ACK packer with 42 and 7, which allocates the same eight bytes and writes 42, then 7. The item form, given the same item, forwards the same two values and arrives at the same buffer.

For the delete, take an ACK that has been unpacked with network id 42 and player 7. Today there is no way to get from that object to a delete without an item. With the new lines `PackDelete()` passes 42 on, and the delete packer writes that one int into a four-byte buffer. The player id is deliberately left behind, because a delete carries only the network id.

Overload resolution needs a look, since a second `PackMessage` now sits beside each existing one. A BaseItem argument matches the item form exactly, and an int argument matches the id form exactly. Even a literal null still binds to the item form, because int does not accept null. Code that passes a null item gets a NullReferenceException as before; it is raised when the id is read for the forwarding call, rather than after a buffer has been allocated.

One assumption deserves checking: that `NetworkId` on BaseItem is an int. The present code hands it straight to `buffer.Write`, so the property's own type picks the overload, whereas the new code passes it through an int parameter. It is probably an int, since the pick-up comment describes the payload as one int of four bytes and the unpacker reads it with `ReadInt32`. If it were unsigned the forwarding call would fail to compile, so that kind of mismatch cannot slip through unnoticed.

The new methods decide nothing. `PackAck` does not check that the item still exists or is free, and `PackDelete` does not check that the sender really owns it. That judgement stays with the code that handles the message, which still needs the item whenever it wants to change the world. I also note in the comment on `PackDelete` that it is meant for the server's side, because an ACK travels in both directions and only the one coming from the owning client asks for a deletion.

The note at the top of the file should say that both forms exist and give the same result, so that nobody goes looking for an item merely to satisfy a signature. I leave the rewind comment alone, because it still describes the method it sits on correctly. The callers in WorldItems.cs and the unpacking in NetworkGameState.cs need no change, and moving any caller over to the new answers can wait until it is useful.

A test should pack each of the four messages both ways from an item with a known id and compare the code and the unpacked fields. It should then unpack a pick-up with id 42, call `PackAck(7)`, unpack the result as an ACK and expect 42 in `NetworkId` and 7 in `AckToThisPlayerUniqueId`; using different numbers is what exposes a swap. `PackRewind` and `PackDelete` deserve the same round trip, each expecting 42 to come out again. Such a test probably has to reset the buffer's read position between packing and unpacking, which depends on how the buffer class behaves and still has to be checked.

@@ -9,6 +9,8 @@
 /// <summary>
 /// This is the User requesting a drop of an item.
 //  This message is sent to all clients by the Server.
+//  Every message below can be packed from a BaseItem or from its network id alone. Both forms
+//  give the same bytes and the same code.
 /// </summary>
 namespace SpaceMiner.Networking.NetMessages
 {
@@ -16,13 +18,24 @@
     {
         public int NetworkId;
 
+        /// <summary>
+        /// Packs the pick-up of an item that is at hand. Only its network id is sent.
+        /// </summary>
         public static NetworkMessage PackMessage(BaseItem baseItem)
+        {
+            return PackMessage(baseItem.NetworkId);
+        }
+
+        /// <summary>
+        /// Packs the pick-up from a bare network id, for when the BaseItem is not at hand.
+        /// </summary>
+        public static NetworkMessage PackMessage(int networkId)
         {
             // Capacity is one int, the four bytes of the network id. Keep it in step with what is
             // written below.
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(sizeof(int));
 
-            buffer.Write(baseItem.NetworkId);
+            buffer.Write(networkId);
 
             NetworkMessage netMessage = new NetworkMessage();
             netMessage.Buffer = buffer;
@@ -43,6 +56,25 @@
             ret.NetworkId = networkId;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Packs the ACK that grants this pick-up to a player. The network id comes from this
+        /// message, so the BaseItem is not needed.
+        /// </summary>
+        /// <param name="ackPlayerUniqueID">Unique id of the player who gets the item.</param>
+        public NetworkMessage PackAck(int ackPlayerUniqueID)
+        {
+            return DropItemMessage_ACK.PackMessage(NetworkId, ackPlayerUniqueID);
+        }
+
+        /// <summary>
+        /// Packs the rewind that turns this pick-up down. The network id comes from this message,
+        /// so it also works when the item no longer exists.
+        /// </summary>
+        public NetworkMessage PackRewind()
+        {
+            return DropItemMessage_Rewind.PackMessage(NetworkId);
         }
     }
 
@@ -54,12 +86,26 @@
         public int NetworkId;
         public int AckToThisPlayerUniqueId;
 
+        /// <summary>
+        /// Packs the ACK for an item that is at hand. Only its network id and the player are sent.
+        /// </summary>
         public static NetworkMessage PackMessage(BaseItem baseItem, int ackPlayerUniqueID)
+        {
+            return PackMessage(baseItem.NetworkId, ackPlayerUniqueID);
+        }
+
+        /// <summary>
+        /// Packs the ACK from a bare network id, for when the BaseItem is not at hand.
+        /// Both arguments are ints, so mind the order: the item first, then the player.
+        /// </summary>
+        /// <param name="networkId">Network id of the item.</param>
+        /// <param name="ackPlayerUniqueID">Unique id of the player who gets the item.</param>
+        public static NetworkMessage PackMessage(int networkId, int ackPlayerUniqueID)
         {
             // Two ints, eight bytes: the network id first, then the player's unique id.
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(sizeof(int) * 2);
 
-            buffer.Write(baseItem.NetworkId);
+            buffer.Write(networkId);
             // The player id goes second. UnPackMessage reads in this same order, so changing the
             // order on one side only swaps the two fields.
             buffer.Write(ackPlayerUniqueID);
@@ -83,6 +129,15 @@
             ret.AckToThisPlayerUniqueId = ackPlayerUniqueID;
             return ret;
         }
+
+        /// <summary>
+        /// Packs the delete that follows this ACK. Meant for the Server, when the ACK comes from
+        /// the client that owns the item. The player id is not part of a delete.
+        /// </summary>
+        public NetworkMessage PackDelete()
+        {
+            return DropItemMessage_Delete.PackMessage(NetworkId);
+        }
     }
 
     //This message is sent to the Server by the client that owns the BaseItem.
@@ -92,6 +147,14 @@
         public int NetworkId;
 
         /// <summary>
+        /// Packs the rewind of an item that is at hand. Only its network id is sent.
+        /// </summary>
+        public static NetworkMessage PackMessage(BaseItem baseItem)
+        {
+            return PackMessage(baseItem.NetworkId);
+        }
+
+        /// <summary>
         /// Takes a bare id rather than a BaseItem, so it can be packed when only the id is at hand.
         /// </summary>
         public static NetworkMessage PackMessage(int rewindItemNetworkId)
@@ -123,11 +186,22 @@
     {
         public int NetworkId;
 
+        /// <summary>
+        /// Packs the delete of an item that is at hand. Only its network id is sent.
+        /// </summary>
         public static NetworkMessage PackMessage(BaseItem baseItem)
         {
+            return PackMessage(baseItem.NetworkId);
+        }
+
+        /// <summary>
+        /// Packs the delete from a bare network id, for when the BaseItem is not at hand.
+        /// </summary>
+        public static NetworkMessage PackMessage(int networkId)
+        {
             DynamicCustomBinaryBuffer buffer = new DynamicCustomBinaryBuffer(sizeof(int));
 
-            buffer.Write(baseItem.NetworkId);
+            buffer.Write(networkId);
 
             NetworkMessage netMessage = new NetworkMessage();
             netMessage.Buffer = buffer;
